A rank row on the ladder page carries the player's medal count and the lowest and highest reward medal values of its rank. It cannot say how the player is doing against those rewards. The row should offer bindable values for:
- how many of its display rewards the medal count has reached, and out of how many
- the medal value of the next one
- how many medals are still missing
- a whole-number percentage across the reward range
- whether a next reward exists
- whether all are reached

These must be right after set-up and after every refresh, including for ranks without rewards. Existing values stay as they are.

The row is a bindable context, so whatever the ladder page can display about a rank has to exist here as a property. For medal rewards, it has the player's count in StageMedal, the two ends of the range in MinStageMedal and MaxStageMedal, a HasStageReward flag and the list of reward nodes. None of these answers the question a player has when looking at the row: how far along am I, and what comes next?

The cause is simple. SetUp has the reward config in hand and walks it entry by entry, but it only passes each entry on to its node. The medal thresholds between the first and the last are not kept by the row itself. When RefreshState runs later, it writes the new count to StageMedal and tells each node to refresh, with only the two ends of the range at row level to compare the count against.

So the row needs two things: a record of its own thresholds, and one calculation that turns the thresholds and StageMedal into values a view can bind. I keep the thresholds in a plain list of integers, filled inside the loop that already visits every config entry. The rest is derived from that list whenever the medal count is taken over.

One alternative is to ask the nodes in StageRewardList whether they are reached. I decide against it because the row would then depend on the inner state of another context and on the order in which row and nodes refresh. That list also has a trap: SetUp leaves it untouched when a rank has no display rewards, so its count can describe an earlier set-up. A list that is cleared on every SetUp has no such problem.

Another alternative is to fetch the display rewards from config again on every refresh. That works, but RefreshState runs on each profile update, and the thresholds only change when SetUp runs for a rank. Keeping a few integers is cheaper and leaves the config lookup in the one place where it is today.

A view needs separate values rather than one formatted string. A label such as "2 of 3" needs ReachedStageCount and TotalStageCount, a "next at" label needs NextStageMedal, and a "still missing" label needs MedalToNextStage. Wording and number format belong to the view and to localisation, so I expose numbers. The two booleans exist because visibility is probably bound to a single flag: HasNextStage hides the next-reward labels, and AllStagesReached shows a finished state. They are not opposites, since a rank without rewards has both false.

Take a rank whose display rewards need 1000, 1200 and 1500 medals, and a player with 1300. Today the row ends up with StageMedal 1300 and a range of 1000 to 1500, and that is all. With the change, it also reports 2 reached out of 3, a next reward at 1500, 200 medals missing and 60 percent, because 300 of the 500 medals in the range are covered. HasNextStage is true and AllStagesReached is false.

If the same player climbs to 1500, a refresh gives 3 of 3, HasNextStage false, AllStagesReached true and 100 percent. NextStageMedal and MedalToNextStage both fall back to 0, which is why a view should look at HasNextStage before showing them. At 900 medals, nothing is reached, the next reward is at 1000 with 100 missing, and the percentage is 0.

The percentage follows the same range that the nodes are placed against, from the first entry to the last. That means the first reward sits at 0 percent, so a player exactly at 1000 has one reward reached and 0 percent. It looks odd in isolation, but measuring from zero medals or from the rank's minimum would probably let a bar drift away from the nodes drawn along the same width. The value rounds down, so 1499 gives 99 and only the real end of the range gives 100.

A rank with a single reward has equal ends, which would be a division by zero in a naive formula. I return 0 below the lower end and 100 at or above the upper end before dividing, so the division only happens when the two ends differ. With one reward at 500, a count of 499 gives 0 and 500 gives 100. The multiplication goes through long so that a large medal total cannot overflow before it is divided.

For a rank without display rewards, the threshold list is empty, so the counts, the next value and the percentage are all 0 and both flags are false. This must hold even if the row was set up earlier for a rank with rewards, because the medal range is deliberately left as it was in that case. The percentage therefore checks the list first and does not look at an old range. I leave the range and the node list as they are, and only extend the comment there to say what happens to the progress.

I treat a threshold as reached when the count is equal to it or higher, which is the usual reading of a needed amount. The nodes probably use the same rule for their own state, and that should be checked in LeagueMedalStageRewardContext so that the row and its nodes never disagree at the exact value. The search for the next reward takes the smallest threshold above the count, so it does not rely on the order of the config entries.

SetUp and RefreshState each copy the medal count from the user profile on their own today. I bring both through one small method that sets StageMedal and then recalculates, so neither path can update the count and forget the progress. In SetUp this stays at the very end, after the thresholds are filled. In RefreshState it stays ahead of the node loop, so the nodes still refresh after the row has its new count. IsMyCurrentRank keeps its behaviour, because season membership is a different question from reward progress.

The page builds its rows with SetUp, sets BgSize and asks IsMyCurrentRank, and all of that continues to work with the same arguments and results. The new properties follow the existing backing-field naming, because the binding layer probably relies on that pattern. Tests should pin the 900, 1000, 1300 and 1500 cases, the single reward at 499 and 500, a refresh that crosses a threshold, and a second SetUp on the same row that moves from a rank with rewards to one without.

@@ -4,8 +4,11 @@
  * LeagueMedalStageRewardContext per display reward of that rank, spread across the row's medal
  * range. IsMyCurrentRank marks the row as the player's own when the player is in season and the
  * current medal total maps to this rank. RefreshState pushes the latest medal count to the row and
- * to each of its stage rewards. Clicking the row opens a chest-info popup for its rank.
+ * to each of its stage rewards. Both SetUp and RefreshState also work out the row's stage
+ * progress: rewards reached, the next reward's medals, the medals still missing and a percentage.
+ * Clicking the row opens a chest-info popup for its rank.
  */
+using System.Collections.Generic;
 using UIBinding;
 using Dravinix;
 using UnityEngine;
@@ -43,6 +46,24 @@
 
         Collection<LeagueMedalStageRewardContext> _privateStageRewardList = new Collection<LeagueMedalStageRewardContext>();
 
+        IntProperty _privateNextStageMedalProperty = new IntProperty();
+
+        IntProperty _privateMedalToNextStageProperty = new IntProperty();
+
+        IntProperty _privateStagePercentProperty = new IntProperty();
+
+        BoolProperty _privateHasNextStageProperty = new BoolProperty();
+
+        BoolProperty _privateAllStagesReachedProperty = new BoolProperty();
+
+        IntProperty _privateReachedStageCountProperty = new IntProperty();
+
+        IntProperty _privateTotalStageCountProperty = new IntProperty();
+
+        // Medals needed for each display reward of the current rank. Unlike StageRewardList, this is
+        // emptied on every SetUp, so it never holds entries of an earlier rank.
+        readonly List<int> _stageMedals = new List<int>();
+
         public int Rank
         {
             get
@@ -199,6 +220,54 @@
         }
 
 
+        /// <summary>
+        /// Medals needed for the next unreached reward, or 0 when HasNextStage is false.
+        /// </summary>
+        public int NextStageMedal
+        {
+            get
+            {
+                return _privateNextStageMedalProperty.GetValue();
+            }
+            set
+            {
+                this._privateNextStageMedalProperty.SetValue(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Medals still missing for the next reward, or 0 when HasNextStage is false.
+        /// </summary>
+        public int MedalToNextStage
+        {
+            get
+            {
+                return _privateMedalToNextStageProperty.GetValue();
+            }
+            set
+            {
+                this._privateMedalToNextStageProperty.SetValue(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Position of the medal count between MinStageMedal and MaxStageMedal, from 0 to 100.
+        /// </summary>
+        public int StagePercent
+        {
+            get
+            {
+                return _privateStagePercentProperty.GetValue();
+            }
+            set
+            {
+                this._privateStagePercentProperty.SetValue(value);
+            }
+        }
+
+
         public bool HasStageReward
         {
             get
@@ -212,6 +281,35 @@
         }
 
 
+        public bool HasNextStage
+        {
+            get
+            {
+                return _privateHasNextStageProperty.GetValue();
+            }
+            set
+            {
+                this._privateHasNextStageProperty.SetValue(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Stays false for a rank without display rewards, so it is not the opposite of HasNextStage.
+        /// </summary>
+        public bool AllStagesReached
+        {
+            get
+            {
+                return _privateAllStagesReachedProperty.GetValue();
+            }
+            set
+            {
+                this._privateAllStagesReachedProperty.SetValue(value);
+            }
+        }
+
+
         public Vector2 BgSize
         {
             get
@@ -221,6 +319,32 @@
             set
             {
                 this._privateBgSizeProperty.SetValue(value);
+            }
+        }
+
+
+        public int ReachedStageCount
+        {
+            get
+            {
+                return _privateReachedStageCountProperty.GetValue();
+            }
+            set
+            {
+                this._privateReachedStageCountProperty.SetValue(value);
+            }
+        }
+
+
+        public int TotalStageCount
+        {
+            get
+            {
+                return _privateTotalStageCountProperty.GetValue();
+            }
+            set
+            {
+                this._privateTotalStageCountProperty.SetValue(value);
             }
         }
 
@@ -266,7 +390,9 @@
             var stageRewardCfg = CfgDataCollection.GetLeagueMedalStageRewardCfgData().GetDisplayRewardItemInStage(_rank);
             int Length = stageRewardCfg.Count;
             HasStageReward = Length > 0;
+            _stageMedals.Clear();
             // With no display rewards, the medal range and the StageRewardList are left untouched.
+            // The stage progress is still reset, because it is worked out from _stageMedals.
             if (HasStageReward)
             {
                 // The first and last config entries set the range that every node in this row is
@@ -277,13 +403,14 @@
                 for (int i = 0; i < Length; ++i)
                 {
                     var cfgItem = stageRewardCfg[i];
+                    _stageMedals.Add(cfgItem.needMedal);
                     // Each node also gets the total node count, which decides its line flag, and
                     // 967 as the width for its position.
                     UIBindingHelper.GetItem<LeagueMedalStageRewardContext>(i, StageRewardList).SetUp(cfgItem, _rank, cfgItem.node, Length, MinStageMedal, MaxStageMedal, 967);
                 }
             }
 
-            StageMedal = UserProfile.Inst.Medal;
+            ApplyCurrentMedal();
         }
 
         /// <summary>
@@ -299,11 +426,74 @@
         }
 
         /// <summary>
+        /// Takes over the player's medal count and brings the stage progress in line with it.
+        /// </summary>
+        void ApplyCurrentMedal()
+        {
+            StageMedal = UserProfile.Inst.Medal;
+            UpdateStageProgress();
+        }
+
+        /// <summary>
+        /// A reward counts as reached once StageMedal is at least its needed medals. The next reward
+        /// is the unreached one that needs the fewest medals.
+        /// </summary>
+        void UpdateStageProgress()
+        {
+            int reachedCount = 0;
+            int nextMedal = 0;
+            bool hasNext = false;
+
+            for (int i = 0; i < _stageMedals.Count; ++i)
+            {
+                int needMedal = _stageMedals[i];
+                if (StageMedal >= needMedal)
+                {
+                    ++reachedCount;
+                }
+                else if (!hasNext || needMedal < nextMedal)
+                {
+                    nextMedal = needMedal;
+                    hasNext = true;
+                }
+            }
+
+            TotalStageCount = _stageMedals.Count;
+            ReachedStageCount = reachedCount;
+            HasNextStage = hasNext;
+            NextStageMedal = nextMedal;
+            MedalToNextStage = hasNext ? nextMedal - StageMedal : 0;
+            AllStagesReached = _stageMedals.Count > 0 && !hasNext;
+            StagePercent = CalcStagePercent();
+        }
+
+        /// <summary>
+        /// Uses the same medal range as the reward nodes, so the first reward sits at 0 percent.
+        /// The result is rounded down; only the end of the range gives 100.
+        /// </summary>
+        int CalcStagePercent()
+        {
+            // Without rewards the medal range may still belong to an earlier SetUp.
+            if (_stageMedals.Count == 0 || StageMedal < MinStageMedal)
+            {
+                return 0;
+            }
+
+            // This also covers a single reward, where both ends of the range are equal.
+            if (StageMedal >= MaxStageMedal)
+            {
+                return 100;
+            }
+
+            return (int)((long)(StageMedal - MinStageMedal) * 100 / (MaxStageMedal - MinStageMedal));
+        }
+
+        /// <summary>
         /// The page calls this on bring-in and on each "UserProfileUpdate" message.
         /// </summary>
         public void RefreshState()
         {
-            StageMedal = UserProfile.Inst.Medal;
+            ApplyCurrentMedal();
 
             for (int i = 0; i < StageRewardList.Count; ++i)
             {
